The dressing test checks weapon switching only between two slots that hold exactly one model each, and only from the first to the second. A slot with no models (an unarmed stance), a slot with several models, and a return to an earlier slot all go unchecked. Please cover these cases, so that a weapon left floating in an empty hand or a half-shown set makes the test fail.

The outfitter in this test gets two weapon slots, one holding the sword and one holding the bow. The checks read both renderers in state 0, set hero.WeaponState to 1, run a frame and read them again. That is the simplest path: every slot has exactly one model, and the state changes once, upwards. The comment above the checks claims that only the renderers of the current weapon state are shown, which is broader than what the two states prove.

Two plausible mistakes get past the present lines. If the outfitter switched only the first model of each slot, sword and bow would still read correctly, since each is the first and only entry. If it skipped the switch whenever the new slot had no models, nothing would notice, because no such slot exists here. An unarmed stance is a natural use of a slot list, and the old weapon staying visible there is just the kind of fault a scene test should catch.

I extend the existing fixture rather than build a second scene. A shield joins the sword in the first slot, and a third slot is created with no models at all. The present initialiser already adds to models without creating the collection, so a new WeaponSlot probably starts with an empty one, and leaving it untouched is the honest form of the case. The bow stays at index 1, so the existing assertions keep their meaning and none of them has to go. I leave out a state beyond the last slot: these lines do not settle what should happen there, and a test should not invent that rule.

With the new fixture, state 0 expects sword and shield on and bow off; state 1 expects the reverse. Under the present lines an outfitter that ignores all but the first model passes state 1 with sword false and bow true. Under the new ones the shield must also be false there, so that outfitter fails if the shield starts out enabled, as a renderer normally does. State 2 expects all three to be false, where an outfitter that skips empty slots would still have the bow enabled from state 1.

The order of the states matters too. After state 2 I run one more frame without changing anything, because an outfitter that works every frame must not bring a model back while the state stands still. Then state 0 must show sword and shield together again, which proves that the empty slot is not a dead end and that going back to a lower index works. Finally, going from 0 straight to 2 must hide both models of the slot being left, not just one. The animator checks that follow use hero only for its game object, so the weapon state it ends on should not matter to them.

@@ -26,7 +26,13 @@
         Outfitter outfitter = SceneKit.Make<Outfitter>("Hero", root.transform);
         CharacterDemoController hero = SceneKit.Make<CharacterDemoController>("Body", outfitter);
         MeshRenderer sword = SceneKit.Make<MeshRenderer>("Sword", outfitter), bow = SceneKit.Make<MeshRenderer>("Bow", outfitter);
-        outfitter.weapons = new List<WeaponSlot> { new WeaponSlot { models = { sword } }, new WeaponSlot { models = { bow } } };
+        MeshRenderer shield = SceneKit.Make<MeshRenderer>("Shield", outfitter);
+        outfitter.weapons = new List<WeaponSlot>
+        {
+            new WeaponSlot { models = { sword, shield } },
+            new WeaponSlot { models = { bow } },
+            new WeaponSlot(), // unarmed: no models
+        };
         root.SetActive(true);
         Host.Frame();
 
@@ -66,11 +72,36 @@
 
         // Only the renderers of the current weapon state are shown.
         Assert.True(sword.enabled);
+        Assert.True(shield.enabled);
         Assert.False(bow.enabled);
         hero.WeaponState = 1;
         Host.Frame();
         Assert.False(sword.enabled);
+        Assert.False(shield.enabled);
         Assert.True(bow.enabled);
+
+        // A slot without models hides them all, and they stay hidden while the state does not change.
+        hero.WeaponState = 2;
+        Host.Frame();
+        Assert.False(sword.enabled);
+        Assert.False(shield.enabled);
+        Assert.False(bow.enabled);
+        Host.Frame();
+        Assert.False(sword.enabled);
+        Assert.False(shield.enabled);
+        Assert.False(bow.enabled);
+
+        // Leaving the empty slot shows every model of the next one; entering it again hides them all.
+        hero.WeaponState = 0;
+        Host.Frame();
+        Assert.True(sword.enabled);
+        Assert.True(shield.enabled);
+        Assert.False(bow.enabled);
+        hero.WeaponState = 2;
+        Host.Frame();
+        Assert.False(sword.enabled);
+        Assert.False(shield.enabled);
+        Assert.False(bow.enabled);
 
         // The animator's state messages turn root motion off inside the state and on again after.
         Animator animator = hero.gameObject.AddComponent<Animator>();
